In HealthCheckTraitProvider, every entry in the health check table writes its text twice, once as the check's description and once for its records. Nothing stops the two from drifting apart. The three private trait kinds also each repeat the same storage and forwarding. An entry should state its text once and only what is particular to its check, and the common part should exist in one place. Descriptions, converters and fixable answers stay as they are. The record text of the pin pair, rule and layer index checks becomes fixed when the provider is constructed, as it already is for the other checks.

The constructor fills a dictionary with eleven entries, and each one repeats itself. An entry passes the product features and the board, then a factory for the check, then a string such as Strings.ZeroAreaRegions as the description, and then the same string again so that the converter can use it. The comment above the table says that one string serves both roles, but only the author's care makes that true. If someone copies a line and changes one of the two mentions, the file still compiles, and the check is described with one text while its records carry another.

The same repetition sits below the table. PrimitiveTrait, PinPairTrait and BoardTrait each declare a create delegate, a description and a representation delegate, assign them in a constructor and forward three overrides to them. The only real differences are the base class and the fixable flag that PrimitiveTrait carries. A change to what an entry holds therefore has to be made three times, in three blocks that look almost alike.

There is also a quieter difference between the kinds. The primitive entries pass their string through a curried function, so the text is read once, while the constructor runs, and captured as prefix. The entries for eHC_PinPairBroken, eHC_RuleBroken and eHC_LayerIndicesDispute mention Strings inside the record lambda itself. There the text is read again each time a record is converted, although the description of the same check was read once at construction.

I want one small private type that holds what all three kinds share: the factory, the description and the function that converts a record. The important detail is the shape of that function. It takes the record and the text, and the definition itself passes its own Description as the text. An entry then has nowhere to put a second string by accident, because the converter lambda receives the text instead of reaching for Strings. The single source of the text is built into the structure, so a comment no longer has to promise it.

The obvious alternative is a common base class for the three traits, but they already derive from HealthCheckTraitPrimitive, HealthCheckTraitPinPair and HealthCheckTraitBase, and C# allows only one base. Those bases probably supply the behaviour that makes the kinds different, so collapsing them is not an option. Holding a shared object works with any base class and leaves the three hierarchies alone. Each trait then needs one field for it, and its three overrides simply ask that field.

Another option is to extend the curried function to the other kinds and leave the trait classes as they are. That would settle when the text is read, but each entry would still name its string twice, once for the description and once for the curried call. It treats the symptom in three entries and leaves the cause in all eleven, so I prefer to move the pairing into the type.

The fixable flag does not belong in the shared type. Only PrimitiveTrait accepts it today. If the definition carried it, someone could pass true for a pin pair or board check and have it silently ignored, since those two classes take no such value. I keep it as a separate constructor argument of PrimitiveTrait with the same default of false, so the compiler still refuses it for the other kinds.

Eight of the eleven entries are primitive and share one converter, HealthCheckBasePrimitiveRecordConverter, so a local function in the constructor is worth having for them. It binds the product features, the board and that converter, and takes the check factory, the text and the optional flag. The file already uses an out var declaration, which needs the same language version as local functions, so this asks nothing new of the compiler. The pin pair entry stands alone and the two board entries have different converters, so I write those three out in full instead of adding helpers that would serve one line each.

Take eHC_360degreesAngles as an example. Under the present lines, the entry builds a PrimitiveTrait with Strings.Rotation360 as description, a delegate from primitive(Strings.Rotation360) and true. Its description is that string, its records go to the primitive converter with the same string, and IsFixable answers true. Under the new lines the entry gives the factory, Strings.Rotation360 once and true, and all three answers come out the same. An entry without the flag, such as eHC_ZeroAreaShapes, still answers false.

Now take eHC_RuleBroken. Suppose Strings.RuleBroken yields one text when the provider is constructed and another later, which is possible if Strings is a localized resource and the language changes in between; I have not confirmed that it is. Today GetHealthCheckDescription keeps returning the first text while a record converted afterwards carries the second. With the definition in place, both use the first. If Strings never changes during a run, the two behaviours are identical. I count this as the one difference a caller could notice, and it brings these three checks into line with the primitive ones.

Some things must not move. The check factories have to stay delegates that run on every Create call, because the comment on PrimitiveTrait.Create promises a new check for each request. The definition therefore stores the factory and invokes it each time, never keeping the result. Conversion likewise calls the converter function for each record, so every record still gets its own converter object.

The lookup side needs no attention. Get still uses TryGetValue, and an id that is missing from the table still leaves trait at null. The entries keep their ids and their order, and they still go through the collection initializer, so the remark that a repeated id throws during construction remains correct. The constructor of the provider keeps its two parameters; the factory that builds the provider passes the product features and a board, and it goes on compiling unchanged.

Two comments do need correcting. The file's opening comment says the trait kinds return or invoke what they were given and differ only in base class; it should say that they answer from the shared definition and that only the primitive kind has a fixable flag. The comment on the curried factory disappears with the factory, and the one above the table should explain how a single text reaches the converter. The remarks on the individual overrides still hold, because the calls only pass through one more object.

A test should go through every id in the table, ask for the trait and check the type of the created check, the description and the fixable answer, with true expected only for eHC_DuplicatedComponentDesignators and eHC_360degreesAngles. Two calls to Create on one trait should give two different objects. For the pin pair, rule and layer index checks it is worth converting a record and comparing its text with the description, provided the converters expose that text, which still has to be checked. That last assertion is the one that protects the purpose of the work.

@@ -2,9 +2,9 @@
  * Maps each health check id to a trait that creates the check, gives its description, turns its
  * records into representations and says whether they can be fixed. The constructor builds the
  * whole table once for one board and one product feature set, and Get looks ids up in it
- * afterwards. The three private trait kinds share one shape: they return or invoke what they were
- * given. They differ only in base class: HealthCheckTraitPrimitive, HealthCheckTraitPinPair or
- * HealthCheckTraitBase.
+ * afterwards. The three private trait kinds share one shape: each answers from a TraitDefinition.
+ * They differ in base class, which is HealthCheckTraitPrimitive, HealthCheckTraitPinPair or
+ * HealthCheckTraitBase, and only the primitive kind carries a fixable flag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +29,26 @@
 
         public HealthCheckTraitProvider(IProductFeatures argProductFeatures, IPCB_Board argBoard)
         {
-            // Curried factory: given a description string, it returns a converter factory bound to
-            // this board, so each primitive check's records carry that check's own string.
-            Func<string, Func<IPCB_HealthCheckRecord, IPCB_HealthCheckRecordRepresentation>> primitive =
-                prefix => record => new HealthCheckBasePrimitiveRecordConverter(record, argBoard, prefix);
-            // Each entry uses one string both as the description and as the converter prefix. Only
+            // Binds what all primitive checks have in common: the product features, the board and
+            // the converter. An entry then states only what is particular to its check.
+            IHealthCheckTypeTrait Primitive(Func<IHealthCheck> argCreate, string argDescription, bool argIsFixable = false) =>
+                new PrimitiveTrait(argProductFeatures, argBoard, new TraitDefinition(argCreate, argDescription, (record, text) => new HealthCheckBasePrimitiveRecordConverter(record, argBoard, text)), argIsFixable);
+            // Each entry names its text once; TraitDefinition hands it to the converter too. Only
             // the designator and rotation checks pass true for fixable. The collection initializer
             // calls Add, so a repeated id would throw while the constructor runs.
             traits = new Dictionary<THealthCheckId, IHealthCheckTypeTrait>
             {
-                { THealthCheckId.eHC_ZeroAreaShapes, new PrimitiveTrait(argProductFeatures, argBoard, () => new ZeroAreaRegionsCheck(), Strings.ZeroAreaRegions, primitive(Strings.ZeroAreaRegions)) },
-                { THealthCheckId.eHC_DuplicatedComponentDesignators, new PrimitiveTrait(argProductFeatures, argBoard, () => new DuplicatedComponentDesignatorsCheck(), Strings.DuplicatedComponentDesignators, primitive(Strings.DuplicatedComponentDesignators), true) },
-                { THealthCheckId.eHC_360degreesAngles, new PrimitiveTrait(argProductFeatures, argBoard, () => new Rotation360Check(), Strings.Rotation360, primitive(Strings.Rotation360), true) },
-                { THealthCheckId.eHC_ComponentOnNonSignalLayer, new PrimitiveTrait(argProductFeatures, argBoard, () => new ComponentOnNonSignalLayerCheck(), Strings.ComponentOnNonSignalLayer, primitive(Strings.ComponentOnNonSignalLayer)) },
-                { THealthCheckId.eHC_ReferencePointOutsideArea, new PrimitiveTrait(argProductFeatures, argBoard, () => new ReferencePointOutsideAreaCheck(), Strings.ReferencePointOutsideArea, primitive(Strings.ReferencePointOutsideArea)) },
-                { THealthCheckId.eHC_HoleLengthLessSize, new PrimitiveTrait(argProductFeatures, argBoard, () => new PadHoleLengthCheck(), Strings.HoleLengthLessSize, primitive(Strings.HoleLengthLessSize)) },
-                { THealthCheckId.eHC_PanelizedPcbStackDispute, new PrimitiveTrait(argProductFeatures, argBoard, () => new PanelizedAndBoardStacksInconsistencyCheck(), Strings.PanelizedPcbStackDispute, primitive(Strings.PanelizedPcbStackDispute)) },
-                { THealthCheckId.ViaNoDrillSpan, new PrimitiveTrait(argProductFeatures, argBoard, () => new ViaNoDrillSpanCheck(), Strings.ViaNoDrillSpan, primitive(Strings.ViaNoDrillSpan)) },
-                { THealthCheckId.eHC_PinPairBroken, new PinPairTrait(argProductFeatures, argBoard, () => new BrokenXSignalsCheck(), Strings.PinPairBroken, record => new HealthCheckXSignalRecordConverter(record, argBoard, Strings.PinPairBroken)) },
-                { THealthCheckId.eHC_RuleBroken, new BoardTrait(argProductFeatures, argBoard, () => new BrokenRuleCheck(), Strings.RuleBroken, record => new HealthCheckRuleRecordConverter(record, argBoard, Strings.RuleBroken)) },
-                { THealthCheckId.eHC_LayerIndicesDispute, new BoardTrait(argProductFeatures, argBoard, () => new LayerIndicesDisorderCheck(), Strings.LayerIndicesDispute, record => new HealthCheckBoolStubRecordConverter(record, argBoard, Strings.LayerIndicesDispute)) },
+                { THealthCheckId.eHC_ZeroAreaShapes, Primitive(() => new ZeroAreaRegionsCheck(), Strings.ZeroAreaRegions) },
+                { THealthCheckId.eHC_DuplicatedComponentDesignators, Primitive(() => new DuplicatedComponentDesignatorsCheck(), Strings.DuplicatedComponentDesignators, true) },
+                { THealthCheckId.eHC_360degreesAngles, Primitive(() => new Rotation360Check(), Strings.Rotation360, true) },
+                { THealthCheckId.eHC_ComponentOnNonSignalLayer, Primitive(() => new ComponentOnNonSignalLayerCheck(), Strings.ComponentOnNonSignalLayer) },
+                { THealthCheckId.eHC_ReferencePointOutsideArea, Primitive(() => new ReferencePointOutsideAreaCheck(), Strings.ReferencePointOutsideArea) },
+                { THealthCheckId.eHC_HoleLengthLessSize, Primitive(() => new PadHoleLengthCheck(), Strings.HoleLengthLessSize) },
+                { THealthCheckId.eHC_PanelizedPcbStackDispute, Primitive(() => new PanelizedAndBoardStacksInconsistencyCheck(), Strings.PanelizedPcbStackDispute) },
+                { THealthCheckId.ViaNoDrillSpan, Primitive(() => new ViaNoDrillSpanCheck(), Strings.ViaNoDrillSpan) },
+                { THealthCheckId.eHC_PinPairBroken, new PinPairTrait(argProductFeatures, argBoard, new TraitDefinition(() => new BrokenXSignalsCheck(), Strings.PinPairBroken, (record, text) => new HealthCheckXSignalRecordConverter(record, argBoard, text))) },
+                { THealthCheckId.eHC_RuleBroken, new BoardTrait(argProductFeatures, argBoard, new TraitDefinition(() => new BrokenRuleCheck(), Strings.RuleBroken, (record, text) => new HealthCheckRuleRecordConverter(record, argBoard, text))) },
+                { THealthCheckId.eHC_LayerIndicesDispute, new BoardTrait(argProductFeatures, argBoard, new TraitDefinition(() => new LayerIndicesDisorderCheck(), Strings.LayerIndicesDispute, (record, text) => new HealthCheckBoolStubRecordConverter(record, argBoard, text))) },
             };
         }
 
@@ -64,22 +64,41 @@
         }
 
         /// <summary>
+        /// What every trait kind needs to know about its check. The description is held once and is
+        /// also the text given to the converter of each record.
+        /// </summary>
+        private sealed class TraitDefinition
+        {
+            private readonly Func<IHealthCheck> create;
+            private readonly Func<IPCB_HealthCheckRecord, string, IPCB_HealthCheckRecordRepresentation> convert;
+
+            public TraitDefinition(Func<IHealthCheck> argCreate, string argDescription, Func<IPCB_HealthCheckRecord, string, IPCB_HealthCheckRecordRepresentation> argConvert)
+            {
+                create = argCreate;
+                Description = argDescription;
+                convert = argConvert;
+            }
+
+            public string Description { get; }
+
+            public IHealthCheck Create() => create();
+
+            public IPCB_HealthCheckRecordRepresentation Represent(IPCB_HealthCheckRecord argHealthCheckRecord) => convert(argHealthCheckRecord, Description);
+        }
+
+        /// <summary>
         /// Trait over HealthCheckTraitPrimitive whose overrides only return or invoke the values
         /// passed to its constructor.
         /// </summary>
         private sealed class PrimitiveTrait : HealthCheckTraitPrimitive
         {
-            private readonly Func<IHealthCheck> create;
-            private readonly string description;
-            private readonly Func<IPCB_HealthCheckRecord, IPCB_HealthCheckRecordRepresentation> representation;
+            private readonly TraitDefinition definition;
             private readonly bool isFixable;
 
-            public PrimitiveTrait(IProductFeatures argProductFeatures, IPCB_Board argBoard, Func<IHealthCheck> argCreate, string argDescription, Func<IPCB_HealthCheckRecord, IPCB_HealthCheckRecordRepresentation> argRepresentation, bool argIsFixable = false)
+            public PrimitiveTrait(IProductFeatures argProductFeatures, IPCB_Board argBoard, TraitDefinition argDefinition, bool argIsFixable = false)
                 : base(argProductFeatures, argBoard)
             {
-                create = argCreate;
-                description = argDescription;
-                representation = argRepresentation;
+                definition = argDefinition;
                 isFixable = argIsFixable;
             }
 
@@ -87,11 +106,11 @@
             /// Calls the factory on every request, and the table's factories build a new check each
             /// time.
             /// </summary>
-            public override IHealthCheck Create() => create();
+            public override IHealthCheck Create() => definition.Create();
 
-            public override string GetHealthCheckDescription() => description;
+            public override string GetHealthCheckDescription() => definition.Description;
 
-            public override IPCB_HealthCheckRecordRepresentation GetHealthCheckRecordRepresentation(IPCB_HealthCheckRecord argHealthCheckRecord) => representation(argHealthCheckRecord);
+            public override IPCB_HealthCheckRecordRepresentation GetHealthCheckRecordRepresentation(IPCB_HealthCheckRecord argHealthCheckRecord) => definition.Represent(argHealthCheckRecord);
 
             /// <summary>
             /// False unless the table entry passed true.
@@ -105,26 +124,22 @@
         /// </summary>
         private sealed class PinPairTrait : HealthCheckTraitPinPair
         {
-            private readonly Func<IHealthCheck> create;
-            private readonly string description;
-            private readonly Func<IPCB_HealthCheckRecord, IPCB_HealthCheckRecordRepresentation> representation;
+            private readonly TraitDefinition definition;
 
-            public PinPairTrait(IProductFeatures argProductFeatures, IPCB_Board argBoard, Func<IHealthCheck> argCreate, string argDescription, Func<IPCB_HealthCheckRecord, IPCB_HealthCheckRecordRepresentation> argRepresentation)
+            public PinPairTrait(IProductFeatures argProductFeatures, IPCB_Board argBoard, TraitDefinition argDefinition)
                 : base(argProductFeatures, argBoard)
             {
-                create = argCreate;
-                description = argDescription;
-                representation = argRepresentation;
+                definition = argDefinition;
             }
 
-            public override IHealthCheck Create() => create();
+            public override IHealthCheck Create() => definition.Create();
 
-            public override string GetHealthCheckDescription() => description;
+            public override string GetHealthCheckDescription() => definition.Description;
 
             /// <summary>
             /// Builds a new converter for each record through the delegate from the table.
             /// </summary>
-            public override IPCB_HealthCheckRecordRepresentation GetHealthCheckRecordRepresentation(IPCB_HealthCheckRecord argHealthCheckRecord) => representation(argHealthCheckRecord);
+            public override IPCB_HealthCheckRecordRepresentation GetHealthCheckRecordRepresentation(IPCB_HealthCheckRecord argHealthCheckRecord) => definition.Represent(argHealthCheckRecord);
         }
 
         /// <summary>
@@ -133,23 +148,19 @@
         /// </summary>
         private sealed class BoardTrait : HealthCheckTraitBase
         {
-            private readonly Func<IHealthCheck> create;
-            private readonly string description;
-            private readonly Func<IPCB_HealthCheckRecord, IPCB_HealthCheckRecordRepresentation> representation;
+            private readonly TraitDefinition definition;
 
-            public BoardTrait(IProductFeatures argProductFeatures, IPCB_Board argBoard, Func<IHealthCheck> argCreate, string argDescription, Func<IPCB_HealthCheckRecord, IPCB_HealthCheckRecordRepresentation> argRepresentation)
+            public BoardTrait(IProductFeatures argProductFeatures, IPCB_Board argBoard, TraitDefinition argDefinition)
                 : base(argProductFeatures, argBoard)
             {
-                create = argCreate;
-                description = argDescription;
-                representation = argRepresentation;
+                definition = argDefinition;
             }
 
-            public override IHealthCheck Create() => create();
+            public override IHealthCheck Create() => definition.Create();
 
-            public override string GetHealthCheckDescription() => description;
+            public override string GetHealthCheckDescription() => definition.Description;
 
-            public override IPCB_HealthCheckRecordRepresentation GetHealthCheckRecordRepresentation(IPCB_HealthCheckRecord argHealthCheckRecord) => representation(argHealthCheckRecord);
+            public override IPCB_HealthCheckRecordRepresentation GetHealthCheckRecordRepresentation(IPCB_HealthCheckRecord argHealthCheckRecord) => definition.Represent(argHealthCheckRecord);
         }
     }
 }
